The maximum and minimum readings in the hip rotation window are not reliable. The trunk maximum stays at 0° whenever the trunk angle remains negative, so a subject who only ever leans one way shows a maximum that was never measured. The background update also reads the current angles when it gets round to running, not when the frame was computed. A peak frame can be lost if the next frame arrives first, and a reset can make the first sample look like 0. Each frame's own values should be folded, and the trunk maximum should report real angles.

Today the running maxima are fields that start at 0.0, and btnReset_Click sets them back to 0.0. In WriteInfo_Thread the `initial` block seeds only the three minima from the first sample. After that, each maximum is raised only when `externalRotation_Max < externalRotation` and the matching tests for the other two hold. For the two rotations this is harmless, because the sign split in Paint and UpdateInfo never stores a negative value in them. The trunk value is element 0 of the SpineMid–SpineBase Euler angles, though, and it can be negative for a whole session. The field comment even states the result: trunk angles -5 and -3 leave coronalSpine_Max at 0.

The second weakness is in the same method. WriteInfo_Thread creates a thread whose lambda reads `externalRotation`, `interanlRotation` and `coronalSpine` when the thread runs. The existing comment says so. Paint runs on every rendered frame and overwrites those fields. If the next frame is computed before the previous thread reaches its comparisons, the earlier sample is never folded in. Suppose external rotation is 25 on one frame and the next Paint sets it to 0 before the first thread runs. Both threads then see 0, and the 25° peak never reaches externalRotation_Max. A reset has the same problem. btnReset_Click zeroes the current fields and sets `initial` back to true, so a thread that starts after that seeds the minima with 0 instead of the sample that started it.

I plan to copy the three current values into locals in WriteInfo_Thread before the thread is created. WriteInfo_Thread is called synchronously right after Paint or UpdateInfo computes the angles, so the copy is exactly that frame's sample, and the lambda captures the locals instead of the fields. Every comparison, the seeding and the three "Now" text boxes then use the copies. I'm not changing the signature so the values are passed in from the callers. That would touch both call sites and gain nothing, because the copy inside the method is taken on the same thread at the same moment.

For the trunk maximum, the seeding block now fills the maxima from the first sample as well as the minima. Reset can keep writing 0.0 into the maxima, because it also sets `initial` true and the next sample replaces them. I considered seeding the maxima with negative infinity instead. That would display as a strange value before the first sample and would also reach RecordMaxScore, so I'm not doing it. Seeding from the first sample is what the minima already do, and it keeps the two sides symmetric.

With the new lines, the trunk example gives a maximum of -5 after the first sample and -3 after the second, with the minimum at -5. For the rotations nothing visible changes. Their samples are never below 0, so the largest of 0 and the samples equals the largest of the samples alone. In the 25-then-0 example, the first thread now folds its own 25 and the maximum becomes 25.

Some behaviour deliberately stays the same. The fold itself is still unsynchronized between concurrent threads. A lock held across the dispatcher call would risk deadlocking against btnReset_Click, which runs on the UI thread, and the compare-and-write window is far smaller than the window between frames that this fixes. RecordMaxScore writes only the rotation maxima, so its output is unaffected. Before the first sample after a reset, the score file and the clipboard's current and maximum blocks still see the reset values of 0.

Three comments become wrong and need mending. The maxima field comment claims a maximum never goes below 0. The thread comment says the fields are read when the thread runs. The reset comment says only the minima are replaced by the next sample. All three must describe the new behaviour.

A test should feed trunk values -5 then -3 through WriteInfo_Thread and expect a maximum of -3 and a minimum of -5. It should check that a reset followed by a sample of -8 shows -8 for both the trunk maximum and minimum. It should also change the external rotation field right after the call, before the thread runs, and confirm that the maximum still reflects the value at call time.

@@ -107,9 +107,9 @@
         private string title = "";
 
         /// <summary>
-        /// Running maxima. They start at 0 and Reset sets them back to 0, so a maximum never goes
-        /// below 0 even when every sample is negative; for example, trunk angles -5 and -3 leave
-        /// coronalSpine_Max at 0.
+        /// Running maxima. They start at 0 and Reset sets them back to 0, but the first sample after
+        /// construction or reset overwrites them, so a negative trunk angle can still be the
+        /// maximum; for example, trunk angles -5 and -3 leave coronalSpine_Max at -3.
         /// </summary>
         private double externalRotation_Max = 0.0;
         private double interanlRotation_Max = 0.0;
@@ -318,58 +318,66 @@
         }
         private void WriteInfo_Thread()
         {
-            // Each call starts a new thread. The thread reads the shared value fields when it
-            // runs, not when it was started, and several of these threads may run at once when
-            // frames come quickly.
+            // Each call starts a new thread, and several of these threads may run at once when
+            // frames come quickly. The current values are copied here, before the thread starts,
+            // so each thread folds the sample of the frame that started it even if a later frame
+            // or a reset has already changed the shared value fields.
+            double nowExternal = externalRotation;
+            double nowInternal = interanlRotation;
+            double nowSpine = coronalSpine;
             System.Threading.Thread backgroundThread = new System.Threading.Thread(() =>
             {
-                // Seeds the minima from the first sample. Without this they would stay at 0,
-                // because the rotation values are not below 0.
+                // Seeds the minima and the maxima from the first sample. Without this the minima
+                // would stay at 0, because the rotation values are not below 0, and the trunk
+                // maximum would stay at 0 while the trunk angle is negative.
                 if (initial)
                 {
                     initial = false;
-                    externalRotation_Min = externalRotation;
-                    interanlRotation_Min = interanlRotation;
-                    coronalSpine_Min = coronalSpine;
+                    externalRotation_Min = nowExternal;
+                    interanlRotation_Min = nowInternal;
+                    coronalSpine_Min = nowSpine;
+                    externalRotation_Max = nowExternal;
+                    interanlRotation_Max = nowInternal;
+                    coronalSpine_Max = nowSpine;
                 } 
                 // Example for external rotation samples 10, 30 and 20: the maximum goes 10, 30, 30
                 // and the minimum stays 10 for all three.
-                if (externalRotation_Max < externalRotation)
-                {
-                    externalRotation_Max = externalRotation;
-                }
-                if (interanlRotation_Max < interanlRotation)
-                {
-                    interanlRotation_Max = interanlRotation;
-                }
-                if (coronalSpine_Max < coronalSpine)
-                {
-                    coronalSpine_Max = coronalSpine;
-                }
-
-                if (externalRotation_Min > externalRotation)
-                {
-                    externalRotation_Min = externalRotation;
-                }
-                if (interanlRotation_Min > interanlRotation)
-                {
-                    interanlRotation_Min = interanlRotation;
-                }
-                if (coronalSpine_Min > coronalSpine)
-                {
-                    coronalSpine_Min = coronalSpine;
+                if (externalRotation_Max < nowExternal)
+                {
+                    externalRotation_Max = nowExternal;
+                }
+                if (interanlRotation_Max < nowInternal)
+                {
+                    interanlRotation_Max = nowInternal;
+                }
+                if (coronalSpine_Max < nowSpine)
+                {
+                    coronalSpine_Max = nowSpine;
+                }
+
+                if (externalRotation_Min > nowExternal)
+                {
+                    externalRotation_Min = nowExternal;
+                }
+                if (interanlRotation_Min > nowInternal)
+                {
+                    interanlRotation_Min = nowInternal;
+                }
+                if (coronalSpine_Min > nowSpine)
+                {
+                    coronalSpine_Min = nowSpine;
                 }
                 // The text boxes belong to the UI thread, so the writes go through the window
                 // dispatcher. Values are shown rounded to whole degrees with "N0".
                 this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
                     // The current external value is written on every frame, including 0.
-                    if (externalRotation >= 0.0)
+                    if (nowExternal >= 0.0)
                     {
-                        txtData1_Now.Text = externalRotation.ToString("N0") + "°";
+                        txtData1_Now.Text = nowExternal.ToString("N0") + "°";
                     }
-                    txtData2_Now.Text = interanlRotation.ToString("N0") + "°";
-                    txtData3_Now.Text = coronalSpine.ToString("N0") + "°";
+                    txtData2_Now.Text = nowInternal.ToString("N0") + "°";
+                    txtData3_Now.Text = nowSpine.ToString("N0") + "°";
                     
                     txtData1_Max.Text = externalRotation_Max.ToString("N0") + "°";
                     txtData2_Max.Text = interanlRotation_Max.ToString("N0") + "°";
@@ -476,7 +484,7 @@
         {
             // The maxima go back to 0, the minima take the current values, and then the current
             // values go to 0. Because initial is set to true, the next WriteInfo_Thread replaces
-            // those minima with the next sample anyway.
+            // those maxima and minima with the next sample anyway.
             externalRotation_Max = 0.0;
             interanlRotation_Max = 0.0;
             coronalSpine_Max = 0.0;
